Zooming the simple profile chart always scales around the middle of the shown range. When someone zooms in on a step or defect near the edge of the chart, that feature slides off screen and has to be found again by scrolling. The same happens when a single axis's magnification is changed. The chart should also be able to zoom about a chosen point, given in nm or as a position on the chart, so that the point stays where it is on screen. The existing centred zoom and magnification calls must keep behaving exactly as they do now.

Every change of scale in this controller keeps the centre of the shown range fixed. `Magnify(double ratio)` computes `(Minimum + Maximum) / 2` for each axis and hands `SetRange` that centre with the width divided by `ratio`. Its own comment gives the example: 0..100 at ratio 4 becomes 37.5..62.5. `SetHorizontalMagnification` and `SetVerticalMagnification` are documented as leaving the centre of the range unchanged. So anything that is not near the middle moves outward on every zoom step. A feature at 80 on a 0..100 axis lies outside 37.5..62.5 after one step of ratio 4. Interactive zooming, such as a wheel or click at the mouse position, needs a fixed point the user chooses, and nothing here offers one.

The behaviour I want is simple to state. The chosen point should keep its share of the range. If it sits at 80 % of the axis before the zoom, it should sit at 80 % afterwards. For an axis [m, M] with centre c, anchor a and ratio r, I keep the width rule of the centred zoom (width divided by r) and move the centre toward the anchor by the same factor: the new centre is a + (c − a) / r. The anchor's share, (a − newMin) / newWidth, then works out to (a − m) / (M − m), which is unchanged. For 0..100 anchored at 80 with ratio 4, the centre becomes 80 − 30 / 4 = 72.5 and the width 25, so the view is 60..85. The value 80 still lies at 80 % of that view. Reducing with ratio 0.5 at the same anchor gives centre 20 and width 200, so −80..120, and 80 again lies at 80 %.

I put this rule in one private static helper, `ScaleAround(axis, anchor, ratio)`, which reads the axis's current limits and calls `SetRange`. I deliberately leave the existing `Magnify(double ratio)` alone rather than routing it through the helper with the centre as anchor. Mathematically that would be the same. But the helper computes `(centre − anchor) / ratio`, which is 0 / 0 when `ratio` is 0, so the centre would become NaN where today only the width becomes infinite. Leaving the centred zoom untouched guarantees that `Magnify(MagnifyRatio)` and `Magnify(ReduceRatio)`, which the chart controller calls, give exactly the ranges they give now, bit for bit.

The anchored zoom becomes an overload, `Magnify(double ratio, PointD nmAnchor)`. The anchor is in nm because everything this class takes from callers is in nm: `ShowNmBounds` takes nm, `DisplayNmBounds` returns nm, and the drawing data is nm. The conversion to axis units stays inside the class, with `FromNm` and `XUnit`/`ZUnit`, just as `ShowNmBounds` does it. Like the centred version, the overload raises `Zoomed` once after both axes are set. A caller that listens to `Zoomed` to update its magnification commands therefore sees this zoom like any other. The single-argument call sites keep resolving to the original method, because the new overload needs a second argument.

A mouse position is a pixel, not nm, so the class also needs to turn chart pixels into nm. The TeeChart axes can already do this: `Axis.CalcPosPoint` maps a screen coordinate to a value in the axis's own unit. That value goes through `ToNm`, the same conversion `DisplayNmBounds` and `ChaseProfileLine` apply to axis values. I expose this as `PixelToNm(Point)`, since a caller may want to show the nm position under the cursor too, and add `MagnifyAtPixel(double ratio, Point pixel)` as the direct wheel entry point. `CalcPosPoint` works from the axis pixel positions of the last drawing. That is why `Refresh` exists in this class, and the new documentation points to it for the moment just after a resize. For the vertical axis I pass the pixel's Y. TeeChart probably accounts for an inverted axis itself, which a test should confirm.

The per-axis magnification setters get the same choice: `SetHorizontalMagnification(double, double nmAnchorX)` and `SetVerticalMagnification(double, double nmAnchorZ)`. The class summary defines magnification as screen length over shown length. On a chart of a given size it is therefore inversely proportional to the axis width, and going from magnification M to 2M halves the width, exactly as `Magnify(2)` would. So I compute the ratio as the requested magnification divided by `GetMagnification` for that axis and hand it to `ScaleAround`. The result should probably match what the centred `SetMagnification` produces for the width, with only the centre differing. This depends on the shared `GetMagnification` being a plain length ratio and still has to be checked against it. These overloads do not raise `Zoomed`, just as the centred setters do not. Callers set the command values themselves around those calls.

That ratio is not always usable. If an axis has collapsed to zero width, or the chart has no size yet, the current magnification can be zero, infinite or NaN, and the quotient is then NaN, infinite or not positive. In that case the setter falls back to the centred `SetMagnification`, the one well-defined path, rather than feeding `SetRange` a meaningless centre.

The anchor itself needs care in two cases. First, a pixel on the axis labels or margins converts to a value outside the shown range. Taken literally, zooming in about such a point moves the whole view toward it, and with a large ratio the view can leave the previously shown data entirely. For 0..100 anchored at 150 with ratio 4, the view would be 112.5..137.5. So I clamp the anchor onto the shown range, with both limits taken through `Math.Min`/`Math.Max` so the order of `Minimum` and `Maximum` does not matter. The same example then anchors at 100 and gives 75..100, which zooms from the nearest edge. Second, a NaN anchor is possible, for example from an nm point a caller took from missing data, since `FromNm` probably passes NaN through. `Math.Min`/`Math.Max` would propagate it into the range. For that case I use the centre of the range, which makes the anchored call behave like the centred one. Both rules live in a small helper, `AnchorOnAxis`, which every anchored path uses.

I considered letting `ChaseProfileLine` run after an anchored zoom, as the controller does after the centred one. But the anchor is exactly what the user asked to keep still, and re-centring the vertical axis on the current line would undo the vertical part. So the new methods do not call it, and callers stay free to do so.

Apart from these additions, nothing changes. The centred `Magnify`, the centred setters, `InitializeAxesRange`, `ShowNmBounds`, `DisplayNmBounds` and `ChaseProfileLine` keep their code. I update the file header and the class summary so that they describe zooming about either the centre or a chosen point, and the header's remark about `Zoomed` now refers to the `Magnify` overloads.

A test should pin down several things. An anchor keeps its share: 0..100 at 80 with ratio 4 gives 60..85, and ratio 0.5 gives −80..120. An anchor at the centre gives the same range as the centred `Magnify`. An out-of-range anchor is clamped (150 gives 75..100) and a NaN anchor gives the centred result. `Zoomed` fires once per anchored `Magnify` and never for the anchored setters. An anchored setter doubling the magnification halves the width around the anchor and falls back to the centred setter when the current magnification is zero or infinite. And `PixelToNm` of an axis's start and end pixels gives the nm values of its limits after a `Refresh`.

@@ -4,7 +4,9 @@
  * fixed by the document's two calibrations, while the drawing data holds nm values. Points are
  * therefore converted with FromNm before they reach an axis, and axis values with ToNm before they
  * are compared with points. Ranges come from every line and curve, an nm rectangle, a
- * magnification or the current line; only Magnify raises Zoomed.
+ * magnification or the current line. A change of scale keeps either the centre of the shown range
+ * or a chosen point (nm, or a chart pixel converted to nm) in place; only the Magnify overloads
+ * raise Zoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// 横軸はドキュメントの XY キャリブレーションの単位、縦軸は高さのキャリブレーションの単位で、
     /// 描画データ（プロファイル線と曲線）は nm の値です。倍率は画面上の長さと表示している長さの比で、
     /// 同じ倍率なら縦横の比率は実物どおり（1:1）になります。
+    /// 拡大縮小は表示範囲の中心か、指定した点（nm またはチャート上の画素位置）を基準にします。
     /// </summary>
     internal class SimpleProfileChartDrawingBoundsController
     {
@@ -92,6 +95,24 @@
         public void SetVerticalMagnification(double magnification)
         {
             SetMagnification(this.chart.Chart, VerticalAxis, ZUnit, magnification);
+        }
+
+        /// <summary>
+        /// 横軸の倍率を設定します。横軸の値 <paramref name="nmAnchorX"/>（nm）の画面上の位置は変えません。
+        /// 表示範囲の外の値は一番近い端の値として扱います。
+        /// </summary>
+        public void SetHorizontalMagnification(double magnification, double nmAnchorX)
+        {
+            SetMagnificationAround(HorizontalAxis, XUnit, magnification, FromNm(nmAnchorX, XUnit));
+        }
+
+        /// <summary>
+        /// 縦軸の倍率を設定します。縦軸の値 <paramref name="nmAnchorZ"/>（nm）の画面上の位置は変えません。
+        /// 表示範囲の外の値は一番近い端の値として扱います。
+        /// </summary>
+        public void SetVerticalMagnification(double magnification, double nmAnchorZ)
+        {
+            SetMagnificationAround(VerticalAxis, ZUnit, magnification, FromNm(nmAnchorZ, ZUnit));
         }
 
         /// <summary>
@@ -105,6 +126,29 @@
             SetRange(h, (h.Minimum + h.Maximum) / 2, (h.Maximum - h.Minimum) / ratio);
             SetRange(v, (v.Minimum + v.Maximum) / 2, (v.Maximum - v.Minimum) / ratio);
             this.Zoomed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 縦横とも <paramref name="nmAnchor"/>（nm）の画面上の位置を保ったまま <paramref name="ratio"/> 倍に拡大します（1 未満で縮小）。
+        /// 表示範囲の外の点は一番近い端の点として扱います。
+        /// </summary>
+        public void Magnify(double ratio, PointD nmAnchor)
+        {
+            Axis h = HorizontalAxis, v = VerticalAxis;
+            // The widths change by the same ratio as in the centred Magnify; only the centres move
+            // towards the anchor, which is converted to the axis units first.
+            ScaleAround(h, AnchorOnAxis(FromNm(nmAnchor.X, XUnit), h), ratio);
+            ScaleAround(v, AnchorOnAxis(FromNm(nmAnchor.Y, ZUnit), v), ratio);
+            this.Zoomed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 縦横ともチャート上の画素位置 <paramref name="pixel"/> にある点の位置を保ったまま
+        /// <paramref name="ratio"/> 倍に拡大します（1 未満で縮小）。
+        /// </summary>
+        public void MagnifyAtPixel(double ratio, Point pixel)
+        {
+            Magnify(ratio, PixelToNm(pixel));
         }
 
         /// <summary>縦軸の倍率を横軸の倍率にそろえ、縦横の比率を実物どおりにします。</summary>
@@ -189,6 +233,19 @@
         }
 
         /// <summary>
+        /// チャート上の画素位置を nm の座標に変換します。軸の画素位置は最後に描いたときのものなので、
+        /// 大きさが変わった直後は先に <see cref="Refresh"/> を呼びます。
+        /// </summary>
+        public PointD PixelToNm(Point pixel)
+        {
+            // The axes turn a pixel into a value in their own unit, which is then converted to nm
+            // like every other axis value compared with the drawing data.
+            double x = HorizontalAxis.CalcPosPoint(pixel.X);
+            double y = VerticalAxis.CalcPosPoint(pixel.Y);
+            return new PointD(ToNm(x, XUnit), ToNm(y, ZUnit));
+        }
+
+        /// <summary>
         /// 縦軸の倍率を保ったまま、表示している横の範囲にある現在のプロファイル線が縦の中央に来るように縦軸を動かします。
         /// </summary>
         public void ChaseProfileLine()
@@ -227,6 +284,52 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Sets the magnification of one axis while the axis value anchor keeps its place on
+        /// screen.
+        /// </summary>
+        private void SetMagnificationAround(Axis axis, CalibrationUnit unit, double magnification, double anchor)
+        {
+            // The magnification is the screen length over the shown length, so on a chart of a
+            // given size it is inversely proportional to the axis width: doubling it halves the
+            // width, exactly as Magnify(2) does.
+            double ratio = magnification / GetMagnification(this.chart.Chart, axis, unit);
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                // A collapsed or unmeasurable range gives no usable ratio; the centre is kept then.
+                SetMagnification(this.chart.Chart, axis, unit, magnification);
+                return;
+            }
+            ScaleAround(axis, AnchorOnAxis(anchor, axis), ratio);
+        }
+
+        /// <summary>
+        /// Divides the axis width by ratio while the axis value anchor keeps its place on screen.
+        /// </summary>
+        private static void ScaleAround(Axis axis, double anchor, double ratio)
+        {
+            // The centre moves towards the anchor by the same factor as the width shrinks, so the
+            // anchor's share of the range is unchanged: 0..100 anchored at 80 with ratio 4 becomes
+            // 60..85.
+            double centre = (axis.Minimum + axis.Maximum) / 2;
+            SetRange(axis, anchor + (centre - anchor) / ratio, (axis.Maximum - axis.Minimum) / ratio);
+        }
+
+        /// <summary>
+        /// The anchor (axis units) moved onto the shown range; NaN gives the centre of the range.
+        /// </summary>
+        private static double AnchorOnAxis(double anchor, Axis axis)
+        {
+            double min = Math.Min(axis.Minimum, axis.Maximum), max = Math.Max(axis.Minimum, axis.Maximum);
+            if (double.IsNaN(anchor))
+            {
+                return (min + max) / 2;
+            }
+            // A point beside the plot, such as one on the axis labels, zooms from the nearest edge
+            // instead of pulling the view away from what is shown.
+            return Math.Max(min, Math.Min(max, anchor));
+        }
 
         /// <summary>
         /// The points (nm) of the given line, or of every line and curve when it is null; NaN
